Cancelling a read while the Surpass call is already running has no effect today: the caller waits until the SDK returns and then gets the value. Reads, including media data and assistive media, should stop waiting promptly and report cancellation, without leaking a stream that arrives late or caching an abandoned read. Posts must still wait for their real outcome, since they may already have taken effect.

The token is checked before and after the limiter wait and is then handed to Task.Run, which only uses it to decide whether the work may start. Once request(Client) is running, the method simply awaits the task, so cancellation goes unnoticed until the synchronous SDK call ends. Large media is where this probably hurts most, because GetMediaDataAsync goes straight through this path and its caller stays tied to a result it no longer wants.

I cannot stop the SDK call itself, since these delegates receive no token, but I can stop waiting for it. Task.WaitAsync(ct) does that and leaves the underlying task running. Applying it to every request would be simpler, yet wrong for posts: a caller told "cancelled" while the server goes on to create something could easily post it twice. So abandoning is an opt-in argument on the uncached RequestAsync, false by default, and the cached overload, media data and assistive media turn it on. Anything that does not opt in, posts in particular, keeps awaiting the task as it does now.

Take a media download that needs 20 seconds, with the token cancelled after 1 second. Under the present lines the caller waits the full 20 seconds and receives the stream as if nothing had happened. Under the new lines it gets an OperationCanceledException at about 1 second. A cached read cancelled midway behaves differently too: today it finishes, reaches SetCache and returns its value, whereas now the exception leaves the overload before SetCache, so nothing is stored and a later read has to ask again. With CancellationToken.None both versions wait 20 seconds and return the stream.

Walking away leaves two loose ends. The late result may be a Stream that nobody will dispose, and the late call may fail with an exception that nobody observes. A small helper awaits the abandoned task, disposes the result if it is disposable and swallows any failure, because no caller is left to receive it. If the SDK call completes just as the token fires, either the value is returned or the helper disposes it, so the stream has one owner in both cases. The catch is filtered on ct.IsCancellationRequested, so ordinary SDK errors reach the caller unchanged. The abandoned call has already passed the limiter, and a retry waits on the limiter again; the old call may overlap the new one on the same client, which parallel callers can probably cause already.

Tests should block a fake client inside a read, cancel, and assert that the awaiting caller is released before the fake is. They should then release a stream and check that it gets disposed, confirm that a cancelled cached read leaves no entry, and confirm that a post cancelled midway still returns its response. WaitAsync needs .NET 6 or later, so the target framework still has to be checked. The constructor keeps its shape, so the transient registration and the ActivatorUtilities creation work as before.

@@ -75,13 +75,13 @@
     public ValueTask<Stream> GetMediaDataAsync(long mediaId, CancellationToken ct)
     {
         // Each call returns a fresh stream from the API and goes through the rate limiter again.
-        return RequestAsync(x => x.Media.GetDataById((int)mediaId), ct);
+        return RequestAsync(x => x.Media.GetDataById((int)mediaId), ct, abandonOnCancel: true);
     }
 
     public ValueTask<AssistiveMediaResource> GetAssistiveMediaAsync(long itemId, long mediaId, CancellationToken ct)
     {
         // Not cached, unlike the other single-resource reads.
-        return RequestAsync(x => ((PageResponse<AssistiveMediaResource>)x.Item.GetAssistiveMedia((int)itemId, (int)mediaId)).Response.Single(), ct);
+        return RequestAsync(x => ((PageResponse<AssistiveMediaResource>)x.Item.GetAssistiveMedia((int)itemId, (int)mediaId)).Response.Single(), ct, abandonOnCancel: true);
     }
 
     public ValueTask<PostResponseModel> PostMediaAsync(MediaInputResource media, CancellationToken ct)
@@ -142,12 +142,16 @@
             return value;
         }
 
-        value = await RequestAsync(request, ct);
+        value = await RequestAsync(request, ct, abandonOnCancel: true);
         SetCache(cacheKey, value);
         return value;
     }
 
-    private async ValueTask<T> RequestAsync<T>(Func<ISurpassApiClient, T> request, CancellationToken ct)
+    /// <summary>
+    /// Reads pass true for abandonOnCancel, so a cancelled caller stops waiting at once. Posts leave
+    /// it false, because the caller has to learn whether the post took effect.
+    /// </summary>
+    private async ValueTask<T> RequestAsync<T>(Func<ISurpassApiClient, T> request, CancellationToken ct, bool abandonOnCancel = false)
     {
         // Checking before and after the limiter wait means a token cancelled during the wait stops
         // the call before any request is sent.
@@ -157,7 +161,37 @@
         // The token only stops the task from starting; it cannot interrupt an SDK call that is
         // already running.
         var task = Task.Run(() => request(Client), ct);
-        return await task;
+        if (!abandonOnCancel)
+        {
+            return await task;
+        }
+
+        try
+        {
+            return await task.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _ = DiscardResultAsync(task);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an abandoned SDK call and disposes what it returns, such as a media data stream.
+    /// </summary>
+    private static async Task DiscardResultAsync<T>(Task<T> task)
+    {
+        try
+        {
+            var result = await task;
+            (result as IDisposable)?.Dispose();
+        }
+        catch (Exception)
+        {
+            // The caller has already been told about the cancellation, so nobody is left to receive
+            // a late failure.
+        }
     }
 
     private bool TryGetCache<T>(string cacheKey, [NotNullWhen(true)] out T? value) where T : class
